A dash pattern read from a PDF is accepted as long as its elements are numbers, so one with negative lengths, or with every length 0, comes back as if it could be drawn. A negative phase is passed on raw too, leaving every consumer to work out what it means.

Patterns that cannot be drawn should be treated like any other invalid dash entry: logged, with null returned. A negative phase should come back as the equivalent non-negative one, or 0 when the dash array is empty. Valid patterns with a non-negative phase must read exactly as they do today.

Parse checks shape and nothing else. It wants one or two elements, a first element that reads as a float array, and, when there are two, a second that reads as a float. Once those hold, it builds a PdfDashPattern from whatever numbers it found. The comments there talk about rejecting a non-numeric phase, but nothing looks at the values, and in a dash pattern the values carry rules of their own.

Two rules matter for the lengths. A dash or gap cannot be shorter than nothing, and a non-empty array whose lengths are all 0 never advances along the line. Code that walks a path by consuming lengths probably misbehaves on both: a negative length moves it backwards, and an all-zero array gives it no progress at all. A single 0 among positive lengths is different. It is legitimate, since a zero-length dash with round caps is how dotted lines are made, so [0 4] has to stay valid.

The phase needs different treatment. A negative phase is not garbage; it means starting that far before the beginning of the pattern, and because the pattern repeats there is always a non-negative phase with the same meaning. Rejecting it would throw away a usable pattern, so I convert it. The distance that may be added is a full repeat, and that depends on the array's parity. Lengths alternate between dash and gap, so with an odd count the second pass swaps every role, and the pattern only truly repeats after twice the sum.

Some values make this concrete. For [[4 2] -3], the present lines return the lengths 4 and 2 with phase -3. With the new ones the cycle is 6 and the phase becomes 3. For [[3] -1] the cycle is 6, not 3, so the phase becomes 5, which lies inside the gap from 3 to 6, just where one unit before the start should be. Using the plain sum would give 2, which is inside the dash, so the parity step cannot be dropped. For [[-3 2] 0] the present code returns a pattern holding -3; the new code logs the entry and returns null.

I considered putting the checks in the constructor, so that no instance could ever hold such values. Other code may build patterns directly, though, and it would suddenly see exceptions or a phase other than the one it passed. The untrusted numbers come in through Parse, so that is where I validate. Replacing bad input with Solid is tempting as well, but the comment before the log call says that null exists so callers can tell invalid from solid, and an undrawable pattern is invalid. Falling through to the existing log line keeps a single rejection path.

GraphicsStateParamsDict assigns the result of Parse straight to its _dashPattern field. Null is already a possible result there for malformed arrays, so it probably copes with it, but more inputs now reach that case, and it is worth checking that a null field leads to a sensible default line style.

The empty array needs care. It is the usual way to write a solid line, so the length check has to accept it even though it contains no positive length. I accept a null array in the same place, because Solid itself is built with null and the two mean the same thing. With no lengths the cycle is 0, and taking a remainder by 0 in floating point gives NaN, so a negative phase on an empty array becomes 0 instead. A non-negative phase on an empty array is returned as it stands.

I leave non-negative phases alone even when they exceed the cycle. They are valid already, and reducing them would change the value of Phase for files that read correctly today. For the negative ones I take the remainder, add the cycle and take the remainder again. The C# remainder keeps the sign of its left operand, so the last step also turns an exact multiple, such as -6 with cycle 6, into plain 0 and not 6 or a negative zero. The sum is a double so that adding many float lengths loses little precision.

Tests should pin [4 2] with -3 giving 3, [3] with -1 giving 5, and [4 2] with -6 giving 0. They should also cover null for [-3 2] and [0 0], acceptance of [0 4] and of the empty array, an empty array with a negative phase giving 0, and a large positive phase such as 20 coming back untouched. The one-element form deserves a case too, since its phase stays 0 while its lengths now go through the same check.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Dash pattern is a part of <see cref="PdfGraphicsState"/>.
     /// </summary>
+    /// <remarks>
+    /// The lengths describe alternating dashes and gaps, starting with a dash. With an odd number
+    /// of lengths the roles swap on every pass, so the pattern repeats only after two passes.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class PdfDashPattern
     {
@@ -39,20 +43,25 @@
         /// </summary>
         public static readonly PdfDashPattern Solid = new PdfDashPattern(null, 0f);
 
+        /// <summary>
+        /// Reads a dash pattern from its PDF array form.
+        /// </summary>
+        /// <param name="pah">The dash array, optionally followed by the phase.</param>
+        /// <returns>The pattern, or null if the array does not describe one that can be drawn.</returns>
         internal static PdfDashPattern Parse(IPdfArrayHolder pah)
         {
             // Only the one- or two-element forms are accepted: the dash array alone, or the dash
             // array followed by the phase.
             if (pah.Value.Count == 2 || pah.Value.Count == 1)
             {
-                if (pah.TryGetFloatArray(0, out var dashArray))
+                if (pah.TryGetFloatArray(0, out var dashArray) && AreValidLengths(dashArray))
                 {
                     float phase = 0f;
                     // With one element the phase stays 0; with two, a non-numeric second element
                     // rejects the whole pattern.
                     if (pah.Value.Count == 1 || pah.TryGetFloat(1, out phase))
                     {
-                        return new PdfDashPattern(dashArray, phase);
+                        return new PdfDashPattern(dashArray, NormalizePhase(dashArray, phase));
                     }
                 }
             }
@@ -62,6 +71,49 @@
             return null;
         }
 
+        private static bool AreValidLengths(float[] dashes)
+        {
+            // No lengths at all means a solid line.
+            if (dashes == null || dashes.Length == 0)
+            {
+                return true;
+            }
+            bool hasPositive = false;
+            foreach (float dash in dashes)
+            {
+                if (dash < 0f)
+                {
+                    return false;
+                }
+                hasPositive |= dash > 0f;
+            }
+            // A pattern made of zeros only never advances along the line.
+            return hasPositive;
+        }
+
+        private static float NormalizePhase(float[] dashes, float phase)
+        {
+            if (phase >= 0f)
+            {
+                return phase;
+            }
+            if (dashes == null || dashes.Length == 0)
+            {
+                return 0f;
+            }
+            double cycle = 0d;
+            foreach (float dash in dashes)
+            {
+                cycle += dash;
+            }
+            // An odd number of lengths needs two passes before dashes and gaps line up again.
+            if (dashes.Length % 2 != 0)
+            {
+                cycle *= 2d;
+            }
+            return (float)((phase % cycle + cycle) % cycle);
+        }
+
         /// <summary>
         /// Gets the dashes.
         /// </summary>
@@ -69,7 +121,7 @@
         public float[] Dashes => _dashes;
 
         /// <summary>
-        /// Gets the phase.
+        /// Gets the phase. It is never negative in a pattern read from a PDF array.
         /// </summary>
         /// <value>The phase.</value>
         public float Phase => _phase;
